A trigger marked as one-time can fire more than once. Completion is only noticed when the trigger loads, so firing does not count for the rest of the session. A trigger that loads as finished is also switched back on when delayed reactivation is configured, and other code can re-enable it. A one-time trigger should fire once and then stay finished, ignoring later entries, direct calls, and delayed or explicit activation. Text set to show once should likewise appear only on the first firing. Otherwise events and points repeat. Triggers using neither option should keep firing as now.

The flag that says whether a trigger has already done its job is isFirstTime, and the comment above the showTextOnce check states the weakness outright: this class sets it only in Awake, from prefs. So the value describes the moment of loading and nothing after it. A trigger that fires a second later still believes it is on its first time, and everything that depends on the flag inherits that mistake.

The second half of the problem sits in the path for a trigger that loads as finished. Awake tests isOneTime && !isFirstTime and calls desactivate, which switches the collider off. But desactivate then looks only at reactivateColliderLater, and if that is set it schedules activate by name. activate switches the collider on without any condition. The decision made in Awake is therefore undone by the method it relies on.

Take a trigger with isOneTime true, reactivateColliderLater true, timeToReactivate at 30, and a saved flag that makes isFirstTime false. Today the collider goes off in Awake and comes back on 30 seconds later, and the next matching object fires it again. With the new condition in desactivate, the trigger counts as finished, no Invoke is scheduled, and the collider stays off for as long as the scene lives.

The other case needs no prefs at all. Say isOneTime is true, destroyCollider is false, isFirstTime starts true, and two objects on an accepted layer enter one after the other. Today both entries fire, because nothing records the first. Under the new lines the first entry sets isFirstTime to false, the second finds the trigger finished at the top of OnTriggerEnter, and it returns before doing anything.

I want a single definition of finished, so the pair of conditions from Awake moves into a small private method, isFinished, which the entry points share. It stays false whenever isOneTime is off. That keeps repeating triggers out of this entirely: they may have isFirstTime cleared after their first firing, yet they still accept entries, calls, and reactivation on the usual schedule.

Reusing isFirstTime instead of adding a separate runtime flag seems right to me. The name already means what I need, the showTextOnce check already reads it, and correcting it fixes both symptoms together. The cost is that a public field now changes during play. Any code elsewhere that reads isFirstTime after a firing will see false where it used to see true, so that is worth a search before this goes in.

The position of the assignment matters. It has to come after the text block, otherwise showTextOnce would hide the text on the very first firing. I place it directly after that and before the receivers are messaged. A receiver that calls processTriggerEntered on the same one-time trigger then meets the guard and stops there. Putting the assignment at the end would leave that window open.

The guard is needed both in OnTriggerEnter and in processTriggerEntered, and they do different work. The one in processTriggerEntered covers code that fires the trigger directly, without an overlap. The one in OnTriggerEnter also protects objectThatTriggered: I know CustomDisappear and InvokeStateChange read ObjectThatTriggered to find the NPC to act on, so a late visitor to a finished trigger should not replace the object that really fired it.

For activate, refusing inside the method is better than trying to cancel pending calls. An Invoke can already be waiting when the trigger fires, for instance after a delayed activation was requested twice, and explicit callers arrive by the same route. Checking when activate actually runs handles all of them. It also respects a deliberate reset: code that sets isFirstTime back to true and then calls activate gets a working trigger again.

I considered forcing the collider off after a one-time firing even when destroyCollider is false, and decided against it. That setting is an explicit choice to leave the collider alone, and ignoring entries achieves the goal without overriding it. desactivateOnStart keeps its precedence in Awake too; the only difference is that a later activate no longer wakes such a trigger if it is one-time and already finished. Its comment has to say so.

Several comments become false or incomplete. The header describes completion as something read in Awake, and mentions re-enabling without any exception. The note beside showTextOnce claims the flag is never updated after loading. Both need rewriting, and the two fields deserve a short explanation, since isOneTime now takes priority over reactivateColliderLater and that should be plain to whoever configures a trigger. Without saveInPrefs the finished state lasts only until the component is loaded afresh, which is the natural meaning of not saving.

Tests should pin a one-time trigger without prefs firing exactly once across two entries, with ObjectThatTriggered still holding the first object. They should check that a trigger loaded as finished is still off after timeToReactivate has passed, and that calling activate or processTriggerEntered on it changes nothing. A repeating trigger with showTextOnce should show its text once but message its receivers every time. Finally, a repeating trigger with reactivateColliderLater should still come back on, since that is the behaviour most at risk from a guard written too broadly.

@@ -3,8 +3,10 @@
  * triggerMask, and with the required tag if one is set, enters, it shows text, sends messages to
  * configured receivers, optionally plays a sound, records completion in prefs and awards points.
  * Awake reads the saved completion flag first, so a one-time trigger already finished starts
- * disabled. After firing, the collider is switched off when destroyCollider is set, and can be
- * re-enabled after a delay through Invoke.
+ * disabled. Firing clears isFirstTime as well, so completion also counts for the rest of the
+ * session, with or without prefs. After firing, the collider is switched off when destroyCollider
+ * is set, and can be re-enabled after a delay through Invoke. A finished one-time trigger is the
+ * exception: it is never switched back on, and it ignores further entries and calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
 	public string prefsID;
 	public bool isLevelExclusive;
 
+	// A one-time trigger fires once and is then finished. This takes priority over
+	// reactivateColliderLater, and holds even when destroyCollider leaves the collider on.
 	public bool isOneTime;
+	// True until the trigger has fired, in this session or, with saveInPrefs, in an earlier one.
+	// Setting it back to true and calling activate arms a finished one-time trigger again.
 	public bool isFirstTime = true;
 	public bool showTextOnce;	
 	
@@ -78,12 +84,13 @@
 		}
 
 		// desactivateOnStart wins over the saved state and, unlike desactivate, schedules no
-		// reactivation.
+		// reactivation. Other code can activate the trigger later, unless it is a one-time trigger
+		// that is already finished.
 		if (desactivateOnStart)
 		{
 			this.collider.enabled = false;
 		}
-		else if (isOneTime && !isFirstTime)
+		else if (isFinished())
 		{
 			desactivate();
 		}
@@ -95,6 +102,14 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// The collider of a finished one-time trigger can still be on when destroyCollider is off.
+		// Returning here also keeps objectThatTriggered at the object that really fired the trigger,
+		// which receivers may read later.
+		if (isFinished())
+		{
+			return;
+		}
+		
 		// Turns the layer index into a one-bit mask; e.g. layer 8 gives 256, which passes only if
 		// bit 8 is set in triggerMask.
 		int objectLayerMask = 1 << col.gameObject.layer;
@@ -121,12 +136,21 @@
 		objectThatTriggered = go;
 	}
 	
+	/// <summary>
+	/// Fires the trigger, whether or not an object overlaps it. Does nothing on a one-time trigger
+	/// that has already fired; any other trigger fires on every call.
+	/// </summary>
 	public void processTriggerEntered()
 	{
+		if (isFinished())
+		{
+			return;
+		}
+		
 		if (textWhenEntered != null && textWhenEntered != string.Empty)
 		{
-			// With showTextOnce, text shows only while isFirstTime is true, and this class sets
-			// isFirstTime only in Awake from prefs.
+			// With showTextOnce, text shows only while isFirstTime is true: on the first firing, and
+			// not at all when prefs already held the trigger as finished in Awake.
 			if (!showTextOnce || isFirstTime)
 			{
 				if (InteractionController.Instance != null)
@@ -143,6 +167,10 @@
 			}
 		}
 		
+		// Cleared after the text above has used it, and before any receiver runs, so a receiver that
+		// calls back into a one-time trigger already finds it finished.
+		isFirstTime = false;
+		
 		if (callObject != null && methodName != null && methodName != string.Empty)
 		{
 			// The receiver gets the object that entered as its argument.
@@ -199,19 +227,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether this is a one-time trigger that has already fired, in this session or
+	/// according to prefs. Always false for a trigger that is not one-time.
+	/// </summary>
+	bool isFinished()
+	{
+		return isOneTime && !isFirstTime;
+	}
+	
 	public void desactivate()
 	{
 		this.collider.enabled = false;
 		
-		if (reactivateColliderLater)
+		// A finished one-time trigger must stay off, whether it fired just now or in an earlier
+		// session, so no reactivation is scheduled for it.
+		if (reactivateColliderLater && !isFinished())
 		{		
 			// Invoke calls activate by name after timeToReactivate seconds.
 			Invoke("activate", timeToReactivate);
 		}
 	}
 
+	/// <summary>
+	/// Switches the collider on, unless this is a one-time trigger that has already fired. The check
+	/// is made when the call runs, so an Invoke scheduled before the firing is refused as well.
+	/// </summary>
 	public void activate()
 	{
+		if (isFinished())
+		{
+			return;
+		}
+		
 		this.collider.enabled = true;
 	}
 
